The per-round stats class has no way to be combined across rounds. Anyone who wants a session or map-rotation total has to add up two dozen counters by hand. They also have to merge the weapon and class collections and work around the -1 "no scoreboard yet" markers, which are easy to sum by mistake. A supported way is wanted to fold one round's stats into another. It should keep snapshot figures honest when a round never saw a scoreboard. It should also keep track of how many rounds a total covers, so averages can be taken.

PlayerStats is documented as one player's counters for one round. It holds plain integer and double tallies, and two collections, WeaponUse and ClassesPlayed. It also has a group of snapshot fields. SnapshotKills, SnapshotDeaths and SnapshotScore start at -1 and stay there until a scoreboard has been observed. SnapshotKillstreak and LeaderboardPlace start at zero. Elsewhere in the program LeaderboardPlace is only written out when it is greater than zero, so zero there also means "unknown". Nothing in the class lets two instances be combined. Anything that wants totals over several rounds must copy every field across itself. It must remember to union the class set and sum the weapon dictionary, and it must handle the sentinels correctly.

The sentinels are the real trap. A naive sum of two rounds where neither saw a scoreboard gives SnapshotKills of -2. That reads as "observed" to any code that only tests against -1, and as a nonsense value to anything else. A round with 12 snapshot kills plus a round with none observed gives 11 instead of 12. The same applies to LeaderboardPlace, where summing places is meaningless anyway. Because the meaning of these markers is defined here, in the model, the rule for combining them belongs here too and not in each caller.

So I want PlayerStats to fold another instance into itself. Every plain counter is summed, ScoreFromActions included, and the three double damage totals are summed as doubles. WeaponUse is merged by adding the use counts per key, using TryGetValue so that missing keys start from zero. ClassesPlayed takes UnionWith. For the three -1 snapshot fields I use a small static helper. If the incoming value is negative, it keeps the current value. If the current value is negative, it takes the incoming one. Otherwise it adds the two. Each snapshot total then covers exactly the rounds that saw a scoreboard. SnapshotKillstreak takes the maximum, since a streak does not add across rounds. LeaderboardPlace keeps the best positive place and ignores zero.

I also want the combined object to say how many rounds it covers. Otherwise a caller that wants averages per round has to count separately. A new Rounds field starting at 1 fits this: a freshly created PlayerStats is one round's worth, and folding sums the Rounds of both sides. Existing writers list their fields explicitly, so a new field changes no output. Every line that builds or reads PlayerStats today keeps getting the same values. I also add a HasSnapshot property that is true when any of the three -1 fields is non-negative. The snapshot comment already states the -1 rule, and this names the test once instead of leaving callers to repeat it.

PlayerId is left alone. The incoming stats may come from a different round where the same person had a different id. Any matching, probably by steam id on PlayerEntry, is the caller's business. I considered a static factory that builds a fresh total from a list of rounds. But an in-place fold is smaller and composes the same way: a caller can start from a new PlayerStats and fold rounds in. That start carries Rounds = 1, though, so a caller that wants an exact count should start from the first round itself. I state that in the doc comment instead of adding a zero-round constructor.

On edge cases: null throws ArgumentNullException. Folding an instance into itself would double everything, and it would also rewrite WeaponUse while enumerating it. I reject that with an ArgumentException instead of special-casing it. One limitation stays as it already is in the model: a genuine scoreboard score of exactly -1, if the game allows negative scores, is indistinguishable from "not observed". The helper treats it as missing. I am not changing the sentinel scheme, because other code probably relies on it.

Here are two examples. Round A has Kills 3, SnapshotKills 12, SnapshotScore 140, LeaderboardPlace 2 and WeaponUse {musket: 10}. Round B has Kills 4, SnapshotKills -1, SnapshotScore -1, LeaderboardPlace 0 and WeaponUse {musket: 5, sabre: 2}. Today combining them by hand with plain addition gives SnapshotKills 11, SnapshotScore 139 and LeaderboardPlace 2. With the fold, A ends with Kills 7, SnapshotKills 12, SnapshotScore 140, LeaderboardPlace 2, Rounds 2 and WeaponUse {musket: 15, sabre: 2}. If both rounds lack a scoreboard, the snapshot fields stay -1 and HasSnapshot stays false, where plain addition would give -2.

The class summary has to change, because after this a PlayerStats may cover more than one round. I reword it to say so. The -1 comment on the snapshot fields remains accurate. Nothing in PlayerEntry, KillRecord or ScoreboardRow needs to move.

Tests should cover several cases. The first is the sentinel combinations: both missing, one missing on each side, and both present. The next is LeaderboardPlace with zero on either side and with two positive places. Others are killstreak taking the maximum, weapon counts summing across overlapping and disjoint keys, and the class set union. Rounds should go from 1 to 2 to 3 across repeated folds. Null and self-folding should each throw, and a self-fold should leave the instance unchanged.

@@ -16,10 +16,12 @@
         public bool Left;
     }
 
-    /// <summary>One player's counters for one round.</summary>
+    /// <summary>One player's counters for one round, or for several rounds once others are added in.</summary>
     internal sealed class PlayerStats
     {
         public int PlayerId;
+        // Rounds these counters cover: 1 for a fresh round, grows through Add.
+        public int Rounds = 1;
         public int ShotsFired;
         public int DryShots;
         public int ShotsWithPlayerHits;
@@ -45,10 +47,66 @@
         public int SnapshotKills = -1;
         public int SnapshotDeaths = -1;
         public int SnapshotScore = -1;
+        /// <summary>True once any scoreboard figure has been observed.</summary>
+        public bool HasSnapshot => SnapshotKills >= 0 || SnapshotDeaths >= 0 || SnapshotScore >= 0;
         public int SnapshotKillstreak;
         public int LeaderboardPlace;
         public readonly Dictionary<string, long> WeaponUse = new Dictionary<string, long>();
         public readonly HashSet<string> ClassesPlayed = new HashSet<string>();
+
+        /// <summary>
+        /// Folds another round's counters into this one. PlayerId is kept as it is.
+        /// Snapshot figures are summed only over rounds that saw a scoreboard; the killstreak
+        /// keeps the highest and the leaderboard place the best. Start from a round's own stats
+        /// to keep Rounds exact, since a new instance already counts as one round.
+        /// </summary>
+        public void Add(PlayerStats other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            if (ReferenceEquals(other, this)) throw new ArgumentException("Cannot add stats to themselves.", nameof(other));
+
+            Rounds += other.Rounds;
+            ShotsFired += other.ShotsFired;
+            DryShots += other.DryShots;
+            ShotsWithPlayerHits += other.ShotsWithPlayerHits;
+            ProjectilesHitPlayers += other.ProjectilesHitPlayers;
+            ProjectilesHitObjects += other.ProjectilesHitObjects;
+            HitsFromDamage += other.HitsFromDamage;
+            MeleeHits += other.MeleeHits;
+            ArtyHits += other.ArtyHits;
+            DamageDealtAll += other.DamageDealtAll;
+            DamageReceived += other.DamageReceived;
+            AttributedDamage += other.AttributedDamage;
+            AttributedDamageEvents += other.AttributedDamageEvents;
+            Kills += other.Kills;
+            Deaths += other.Deaths;
+            Teamkills += other.Teamkills;
+            Suicides += other.Suicides;
+            FirearmKills += other.FirearmKills;
+            MeleeKills += other.MeleeKills;
+            ArtyKills += other.ArtyKills;
+            EnvironmentDeaths += other.EnvironmentDeaths;
+            ScoreFromActions += other.ScoreFromActions;
+
+            SnapshotKills = AddSnapshot(SnapshotKills, other.SnapshotKills);
+            SnapshotDeaths = AddSnapshot(SnapshotDeaths, other.SnapshotDeaths);
+            SnapshotScore = AddSnapshot(SnapshotScore, other.SnapshotScore);
+            SnapshotKillstreak = Math.Max(SnapshotKillstreak, other.SnapshotKillstreak);
+            if (other.LeaderboardPlace > 0 && (LeaderboardPlace <= 0 || other.LeaderboardPlace < LeaderboardPlace))
+                LeaderboardPlace = other.LeaderboardPlace;
+
+            foreach (var kv in other.WeaponUse)
+            {
+                long used;
+                WeaponUse.TryGetValue(kv.Key, out used);
+                WeaponUse[kv.Key] = used + kv.Value;
+            }
+            ClassesPlayed.UnionWith(other.ClassesPlayed);
+        }
+
+        // A negative value means no scoreboard was observed for that side.
+        private static int AddSnapshot(int mine, int theirs) =>
+            theirs < 0 ? mine : mine < 0 ? theirs : mine + theirs;
     }
 
     /// <summary>A class, not a struct: a distance is filled in after the record is stored.</summary>
